Pressing the unlock button when nothing can be unlocked misbehaves. With no key left, a key is still spent: the count goes negative and the door opens anyway. With every locked door already gone, the call throws. In both cases the press should simply do nothing.

OpenTheDoor starts by looking up the first object tagged "LockedDoor" and measuring its distance to the player. This happens before anything else is checked. Once the last locked door has been disabled, FindGameObjectWithTag returns null and the chained GetComponent<Transform>() throws a NullReferenceException. That can happen when a button press races the lock being hidden. Past the InDoorCollider check, the method decrements Constants.NoOfKeys without asking whether a key exists. It then shows the unlocked text, plays the sound, disables the destroyable doors and frees the partner.

Two examples show the gap. With NoOfKeys at 0 and InDoorCollider true, the count becomes -1 and the door opens with no key to spend. The later NoOfKeys<=0 branch hides the lock, but too late. In the new version the method returns at once: NoOfKeys stays 0, the door stays shut and InDoorCollider stays true. With no "LockedDoor" object left, today's call throws. The new version returns quietly. The usual setup with two keys and an entered trigger behaves exactly as before: one key is spent, the text shows and the door goes.

For the missing door, I keep the found object in a local, return when it is null, and reuse the local for the distance. That avoids a second lookup. For the key count, the check belongs inside the InDoorCollider block and before the flag is cleared. If the player is at the door without a key, the trigger flag then survives. Once a key is picked up, the next press works without leaving and re-entering the collider. Putting the key check on the outer condition would read the same, but the comment about clearing the flag first would then be harder to follow. I also decide not to hide the lock in the no-key case. Whether a pickup re-enables it probably needs checking elsewhere, and hiding it could strand the player.

A test should pin down both cases. With NoOfKeys set to 0 and the trigger entered, OpenTheDoor should leave the count at 0, the unlocked text inactive and the locked door active. With all "LockedDoor" objects disabled, OpenTheDoor should run without throwing.

@@ -42,10 +42,22 @@
 
 	public void OpenTheDoor()
 	{
-		distance = Vector3.Distance(GameObject.FindGameObjectWithTag("LockedDoor").GetComponent<Transform>().position, player.transform.position);
+		GameObject lockedDoor = GameObject.FindGameObjectWithTag("LockedDoor");
+		if(lockedDoor == null)
+		{
+			// Every locked door is already open, so there is nothing left to unlock.
+			return;
+		}
+		distance = Vector3.Distance(lockedDoor.GetComponent<Transform>().position, player.transform.position);
 
 		if(Constants.InDoorCollider)
 		{
+			// No key to spend: keep the door shut and leave the trigger flag set, so the press
+			// works once a key has been picked up without re-entering the door trigger.
+			if(Constants.NoOfKeys<=0)
+			{
+				return;
+			}
 			// Cleared first, so a second press before the door trigger is entered again spends no
 			// more keys.
 			Constants.InDoorCollider=false;
